The tests for the service, supplier entry and sale invoice lists seed invoices that a filter must leave out: one from the next month, one from another supplier, one moved to April. Nothing ever asks for those invoices, so a reader that could never return them would pass just the same. No service invoice belongs to a second company either.

Each invoice left out should also be shown to come back when its own month, supplier or company is requested, with the expected order where a search covers several. Existing checks stay as they are.

These tests lean on a negative. In the service invoice test, invoice 3 is issued on July 1, 2024, and a comment says it is outside the month. In the entry invoice test, invoice 33 belongs to the other supplier and invoice 34 falls in November, and the comment says neither should be listed. In the sale invoice test, invoice 53 has its issue date moved to April 1, 2025. Each is a decoy, and the only thing said about it is that it is absent.

Absence alone is weak evidence. An invoice can be missing because the filter rejected it, which is what the tests mean, or because something else about it makes the reader drop it. Invoice 53 is the clearest case: its seeding call is used only to change the issue date, and the returned entity is not kept, so nothing can be attached to it afterwards. If the reader needs at least one item to list a sale invoice, 53 would be missing from March whatever its date, and the date condition would go untested.

The remedy is to ask each reader for the decoy. If July returns exactly invoice 3 and June does not return it, the month is what separates them. I prefer this to seeding more decoys, because more absent rows would share the same doubt. I also keep it inside the existing tests instead of writing new ones: the seeding is already there, and the two halves of the argument belong side by side.

For service invoices I keep the entity returned for invoice 3 and seed an invoice 4 for a second company, issued on June 10, 2024, for the same client. The date matters: it lies between June 5 and June 20, the dates of invoices 1 and 2, so a reader that ignored the company would put it in the middle of the first company's June list. Then July of the first company must give only invoice 3, and June of the second company only invoice 4.

The service reader also takes a year, and a month comparison that forgot it would pass everything so far, since every invoice is from 2024. Asking for June 2023 and expecting nothing closes that. I check two derived fields on the new results as well. Invoice 3 has no items, so its payment method should be the empty string, as already asserted for invoice 2. Invoice 4 should take its business unit from the client, which is seeded with one.

For entry invoices the seeds are enough, because the assertions can go by invoice number. Supplier B in October gives 33, and supplier A in November gives 34. Supplier B in November gives nothing, which shows that the two conditions apply together and not as alternatives. The comment on the seeds has to change too: that neither should be listed holds only for the search for supplier A in October, so it needs to say that.

A search for both suppliers in October is worth having for the order. The entry dates are October 2 for 32, October 3 for 33 and October 5 for 31, so the expected sequence is 32, 33, 31. With one supplier, an order by descending number and an order by entry date both give 32, 31. With two, descending number would give 33, 32, 31, and grouping by supplier would give 32, 31, 33 or 33, 32, 31. Only the entry date puts 33 in the middle.

For sale invoices I keep the entity of invoice 53 and give it an item of 8 bags. That makes it an ordinary invoice whose issue date is the only reason to stay out of March. The item has to be seeded after the local function that creates items is declared if the test is to read from top to bottom, so it sits right below that function. The saving of the changed date stays where it is.

Invoice 53 also separates the issue date from the shipping date. It is seeded for day 31 of March and only the issue date is moved, so going by the shipping date it would still belong to March. A search from April 1 to April 30 must return it alone, with 8 bags, the unit sc and the CFOP 5101 that the item helper sets. It sits on the first day of the period as well, so the lower bound has to be inclusive.

It has no bill, receivable or receipt, so I expect zero in both totals, no bill id and no receipt date. That is a case the test does not hold today: invoice 52 lacks a bill, but it has receivables of 1000 with 400 received. I infer the zeros from the totals being plain decimals in the existing comparison. If the reader treats an invoice without receivables differently, this is the assertion that would show it, and it would need a decision instead of a silent adjustment.

A last search over March and April together should give 52, 51, 53, following March 5, March 10 and April 1. It guards against a period compared by month alone and confirms that the April invoice takes its place among the others. I build a fresh filter for each search and do not reuse one, so no search can depend on what an earlier call did to a shared object.

Each additional read goes through SemCaches like the existing ones, since several reads now happen in one test and a cached answer would defeat the comparison. The existing assertions keep their values: invoice 4 belongs to another company, and the new item belongs to an invoice outside March. The upper bound of a period stays uncovered, because no seeded invoice is issued or entered on the last day searched, and whether that day counts in full would have to be settled from the reader first.

@@ -53,7 +53,14 @@
                 // in July and is outside the month.
                 var segunda = nota(2, new DateTime(2024, 6, 20));
                 var primeira = nota(1, new DateTime(2024, 6, 5));
-                nota(3, new DateTime(2024, 7, 1));
+                var terceira = nota(3, new DateTime(2024, 7, 1));
+                // Invoice 4 is issued in June as well, between the other two, but by another company.
+                var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "FT Outra" });
+                var quarta = w.Seed(new NotaFiscalDeServicosEntity
+                {
+                    IdEmpresa = outraEmpresa.Id, IdCliente = cliente.Id, NumeroDaNota = 4, DataDeEmissao = new DateTime(2024, 6, 10),
+                    ValorTotalBruto = 100m, ValorTotalLiquido = 100m
+                });
                 var item = w.Seed(new ItemDeNotaFiscalDeServicosEntity { IdNota = primeira.Id, IdContrato = contrato.Id, Descricao = "Manutenção", Quantidade = 1, Valor = 100m, ValorUnitario = 100m });
                 w.Seed(new ReceitaDeNotaFiscalDeServicosEntity { IdNota = primeira.Id, IdContaContabil = conta.Id, Valor = 100m });
                 // The billable ties the department "Obras" to invoice 1's item. Its cost centre is
@@ -76,6 +83,17 @@
                 // credit account.
                 Assert.Equal("", notas[1].FormaDeCobranca);
                 Assert.Null(notas[1].ContaDeCredito);
+
+                // Invoices 3 and 4 stay out of the list above for their month and their company
+                // alone: each one is listed, by itself, when that month or company is asked for.
+                var deJulho = SemCaches(w, () => new NotasFiscaisDeServicosReader().ListaNotas(empresa.Id, 2024, 7)).Notas;
+                Assert.Equal(new[] { terceira.Id }, deJulho.Select(n => n.Id));
+                Assert.Equal("", deJulho[0].FormaDeCobranca);
+                var daOutraEmpresa = SemCaches(w, () => new NotasFiscaisDeServicosReader().ListaNotas(outraEmpresa.Id, 2024, 6)).Notas;
+                Assert.Equal(new[] { quarta.Id }, daOutraEmpresa.Select(n => n.Id));
+                Assert.Equal(unidade.Id, daOutraEmpresa[0].IdUnidadeDeNegocio.Value);
+                // The same month of another year has no invoices.
+                Assert.Empty(SemCaches(w, () => new NotasFiscaisDeServicosReader().ListaNotas(empresa.Id, 2023, 6)).Notas);
             }
         }
 
@@ -188,8 +206,9 @@
                 // Invoice 31 is the one later given a payable integration and a freight bill.
                 var comFrete = seed(fornecedor.Id, 31, new DateTime(2024, 10, 5), 2);
                 seed(fornecedor.Id, 32, new DateTime(2024, 10, 2));
-                // Invoice 33 belongs to the other supplier and invoice 34 falls in November, so
-                // neither should be listed.
+                // Invoice 33 belongs to the other supplier and invoice 34 falls in November, so the
+                // search for supplier A in October should list neither. Later searches ask for
+                // each of them.
                 seed(outro.Id, 33, new DateTime(2024, 10, 3));
                 seed(fornecedor.Id, 34, new DateTime(2024, 11, 1));
                 w.Seed(new IntegracaoDeNotaFiscalDeFornecedor { IdNotaFiscal = comFrete, TipoDeIntegracao = "CONTA A PAGAR", IdObjeto = 1, Valor = 40m, Data = new DateTime(2024, 10, 6) });
@@ -208,6 +227,20 @@
                 Assert.Equal((100m, 40m, 55m), (nota.ValorLiquido, nota.ValorContasAPagar, nota.ValorTotalLiquidoFrete.Value));
                 Assert.Equal(("FT Fornecedor A", "98700000000272", "FT Entradas"), (nota.Fornecedor.Nome, nota.Fornecedor.Cnpj, nota.Empresa.Nome));
                 Assert.Null(notas[0].IdConhecimentoDeTransporte);
+
+                // Invoices 33 and 34 stay out of the list above for their supplier and their month
+                // alone: each one is listed when that supplier or month is asked for.
+                int[] numeros(FiltroDeNotasFiscaisDeEntradaDTO outroFiltro) =>
+                    SemCaches(w, () => new NotasFiscaisDeEntradaReader().ListaNotas(outroFiltro)).Notas.Select(n => n.NumeroNotaFiscal).ToArray();
+                PeriodoDTO outubro() => new PeriodoDTO(new DateTime(2024, 10, 1), new DateTime(2024, 10, 31));
+                PeriodoDTO novembro() => new PeriodoDTO(new DateTime(2024, 11, 1), new DateTime(2024, 11, 30));
+                Assert.Equal(new[] { 33 }, numeros(new FiltroDeNotasFiscaisDeEntradaDTO { Periodo = outubro(), IdsFornecedores = { outro.Id } }));
+                Assert.Equal(new[] { 34 }, numeros(new FiltroDeNotasFiscaisDeEntradaDTO { Periodo = novembro(), IdsFornecedores = { fornecedor.Id } }));
+                // Supplier and period apply together: supplier B has nothing in November.
+                Assert.Empty(numeros(new FiltroDeNotasFiscaisDeEntradaDTO { Periodo = novembro(), IdsFornecedores = { outro.Id } }));
+                // With both suppliers the entry date alone gives the order, so 33 (October 3) comes
+                // between 32 (October 2) and 31 (October 5).
+                Assert.Equal(new[] { 32, 33, 31 }, numeros(new FiltroDeNotasFiscaisDeEntradaDTO { Periodo = outubro(), IdsFornecedores = { fornecedor.Id, outro.Id } }));
 
                 // Searching by service-order number with invoice 31's id as text, which must match
                 // none of this company's invoices.
@@ -265,10 +298,14 @@
                 var notaFatura = nota("52", TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura.Id, 5);
                 // Invoice 53 is moved to April 1 after seeding, which puts it outside the March
                 // period.
-                nota("53", TipoDeNotaFiscalDeSaidaVO.NotaFiscal.Id, 31).DataDeEmissao = new DateTime(2025, 4, 1);
+                var deAbril = nota("53", TipoDeNotaFiscalDeSaidaVO.NotaFiscal.Id, 31);
+                deAbril.DataDeEmissao = new DateTime(2025, 4, 1);
                 // Writes the changed issue date to the database before the read.
                 w.Db.SubmitChanges();
                 ItemDeNotaFiscalDeSaidaEntity item(int idNota, decimal quantidade) => w.Seed(new ItemDeNotaFiscalDeSaidaEntity { IdNota = idNota, IdItem = soja.Id, IdUnidadeDeMedida = sc.Id, Quantidade = quantidade, CfopSaida = 5101 });
+                // Invoice 53 has an item of its own, of 8 bags, so that only its issue date keeps it
+                // out of March.
+                item(deAbril.Id, 8m);
                 var confirmacao = w.Seed(new ConfirmacaoDeEntregaEntity { IdNota = faturada.Id, DataDaEntrega = new DateTime(2025, 3, 12) });
                 // Ten bags confirmed as 9 worth 450, and twenty confirmed in full worth 1000.
                 w.Seed(new ItemDeConfirmacaoDeEntregaEntity { IdConfirmacao = confirmacao.Id, IdItemDeNota = item(faturada.Id, 10m).Id, Quantidade = 9m, ValorTotal = 450m });
@@ -312,6 +349,22 @@
                 Assert.Equal((1000m, 400m, (int?)null), (b.ValorTotalDasDuplicatas, b.ValorRecebido, b.IdFatura));
                 // Products are keyed by stock item id.
                 Assert.Equal("FT Soja", relatorio.Produtos[soja.Id].Nome);
+
+                // April lists invoice 53 alone: the issue date counts, not the shipping date, which
+                // is still March 31.
+                var filtroDeAbril = new FiltroDeNotasFiscaisDeSaidaDTO { IsFiltrarEmpresas = true, IdsEmpresas = { empresa.Id }, Periodo = new PeriodoDTO(new DateTime(2025, 4, 1), new DateTime(2025, 4, 30)) };
+                var relatorioDeAbril = SemCaches(w, () => new NotasFiscaisDeSaidaReader().ListaNotas(filtroDeAbril));
+                var c = Assert.Single(relatorioDeAbril.Notas);
+                Assert.Equal(("53", 8m, "sc"), (c.NumeroNotaFiscal, c.Quantidade.Value, c.AbreviaturaDaUnidadeDeMedida));
+                Assert.Equal(new[] { 5101 }, c.Cfops);
+                // It has no bill, no receivable and no receipt.
+                Assert.Equal((0m, 0m, (int?)null), (c.ValorTotalDasDuplicatas, c.ValorRecebido, c.IdFatura));
+                Assert.Null(c.DataRecebimento);
+
+                // Over both months the three come by issue date: March 5, March 10 and April 1.
+                var filtroDosDoisMeses = new FiltroDeNotasFiscaisDeSaidaDTO { IsFiltrarEmpresas = true, IdsEmpresas = { empresa.Id }, Periodo = new PeriodoDTO(new DateTime(2025, 3, 1), new DateTime(2025, 4, 30)) };
+                var relatorioDosDoisMeses = SemCaches(w, () => new NotasFiscaisDeSaidaReader().ListaNotas(filtroDosDoisMeses));
+                Assert.Equal(new[] { "52", "51", "53" }, relatorioDosDoisMeses.Notas.Select(n => n.NumeroNotaFiscal));
             }
         }
     }
